The date window changes time only one digit at a time. Arrow keys and the mouse wheel spin a single digit from 0 to 9, so going from the 31st to the 1st of the next month takes several presses, and the other fields never carry over. Typing can also leave impossible values such as day 39 or month 0, which only show up as an error when the date is set. I want a quick way to move a whole field (day, month, hour, minute, year, second) up or down by one, with a real calendar carry. It should work from the keyboard and from the mouse wheel.

Right now the form edits the date as twelve separate digits. `UpDate` takes the digit for the current `Index` and rebuilds one field from it. An even index replaces the tens, an odd one replaces the units, and the comment says plainly that no range check happens there. The Up and Down keys in `FormDate_KeyDown`, and both wheel directions in `FormDate_MouseWheel`, just call `UpDate` with the digit plus or minus one, wrapping 9 to 0 and 0 to 9. Nothing treats the fields as one date, so a change in one field never carries into the next.

Two problems follow. Common adjustments take many presses. Take day 31, month 1, year 2024 with the index on the day units (index 1). Down moves that digit from 1 to 0, giving day 30. Up moves it to 2, giving day 32, and the month never moves. Worse, the digit editing lets the fields reach values no calendar allows. With day 19 and month 2 in 2023, typing 3 at index 0 gives day 39. The form shows "39" until Enter or the set button, and then the `DateTime` constructor in `Set` or in the key-press handler throws and the user sees "Specified date and time doesn't exist". The user has to find and fix the bad digit by hand.

What I want is a second way to edit: step the whole field under the index by one unit, the way a calendar does. I will add a private `StepField(int delta)` next to `UpDate` in the up-down region. It builds a real `DateTime` from the current `Year`, `Month`, `Day`, `Hour`, `Minute` and `Second`. It applies the `DateTime` add method that matches the field, then hands the result back to `Up`, which already splits values into the twelve labels and the `Numbers` array. Doing the arithmetic with `DateTime` gives month lengths, leap years and carries for free. `AddMonths` also clamps the day, so 31 January plus one month becomes the last day of February instead of failing.

The fields may hold impossible values when a step starts, so I can't just call the constructor and let it throw. Before building the date I pull each field into range. Month goes to 1 through 12. Day goes to 1 through `DateTime.DaysInMonth(Year, month)`, using the clamped month. Hour is capped at 23, and minute and second at 59. None of them can go negative, because `UpDate` only ever adds digits 0 to 9. `Year` is at least 2000, because `Up` raises anything lower. A step therefore doubles as a way to repair a broken date. In the day 39 example, PageUp first clamps to 28 February 2023, then adds a day to get 1 March 2023, and the labels show 01 and 03. I use `Math.Max` and `Math.Min` rather than a clamp helper so the code doesn't depend on a newer runtime API. `Math` is in `System`, which the file already imports.

The index-to-field mapping must match `UpDate` exactly. Its switch puts `Month` at indexes 0 and 1 when `Program.SwapDate` is on, and `Day` there otherwise, with the reverse at 2 and 3. `StepField` uses the same rule, so the step hits the field the user sees highlighted. Indexes 4–5 step hours, 6–7 minutes, 8–9 years and 10–11 seconds, each pair matching the existing cases in `UpDate`.

The year needs a bound. The display holds two year digits, and `Up` subtracts 2000 from anything above 1999. Year 2100 would come out as 100, so the tens label would read "10". A step below 2000 would also be wrong: `Up` would push the year back to 2000 while keeping the month and day that came from 1999. Stepping one second back from 2000-01-01 00:00:00 would then show 31 December 2000. So when the stepped result leaves 2000 through 2099, `StepField` returns and changes nothing. I chose that over wrapping, because wrapping the year silently would be more surprising than a key that stops at the edge.

For input, I don't want to change what plain Up, Down and the wheel do now. People who are used to digit spinning keep it. PageUp and PageDown get the field step. Those keys have no current meaning in the handler, which is a chain of else-ifs on `e.KeyCode`. Holding Ctrl with Up or Down also steps the field. Those checks have to come before the plain Up and Down branches, or the digit branch would catch the key first. The wheel handler checks `ModifierKeys` for Control: with Ctrl it steps the field, and without Ctrl it spins digits as before. The wheel direction follows the existing rule, where a negative `Delta` means down.

Everything stays gated as it is now. `FormDate_KeyDown` only reaches the index branch when `SetHotkey` is false, so hotkey capture can still take Ctrl+Up or Ctrl+PageUp as a combination without a step. The wheel code stays inside the `ContainsFocus` check. `StepField` leaves `Index` alone, so the user can press PageUp repeatedly on the same field. After the step, `Numbers[Index]` holds the new digit, so a following plain Up or Down continues from the right value.

The lock-flag trick in `Set` is untouched. Millisecond stays 0 in the date `StepField` builds, and that date is only used to produce the six fields passed to `Up`. `ToSet` is not touched, so the IPC string and the worker arguments are unchanged. The file-date mode is unchanged too: Enter still writes the edited values to the file, and a step simply changes those values first.

I also need to fix comments. The `UpDate` comment says an invalid day or month only fails in `Set`. That is still true for typing, but it should point to the field step as the way such values get pulled back into range. The `FormDate_KeyDown` summary should mention the field step next to digit moves and F1. The wheel handler gets a summary describing both modes.

A test should pin down several cases. PageUp on day index 1 at 31 January 2024 gives 1 February 2024. Ctrl+Down on the month index at 31 March 2023 gives 28 February 2023. A step from day 39 in February 2023 ends on 1 March. A second step forward from 2099-12-31 23:59:59 leaves every field as it was. With `SwapDate` on, PageUp at index 0 changes the month and not the day. Plain Up at index 1 on day 31 should still give day 32, which shows the digit behaviour is kept.

@@ -195,7 +195,8 @@
 				// Indexes come in tens/units pairs. An even index replaces the tens and keeps the
 				// units; an odd one keeps the tens and replaces the units. For example, Day 15
 				// with 2 typed at index 0 becomes 25. No range check happens here; an invalid day
-				// or month only fails when the DateTime is built in Set.
+				// or month only fails when the DateTime is built in Set, unless a whole-field step
+				// pulls it back into range first.
 				case 0: if (Program.SwapDate) { Month = n * 10 + Month % 10; } else { Day = n * 10 + Day % 10; } break;
 				case 1: if (Program.SwapDate) { Month = Month / 10 * 10 + n; } else { Day = Day / 10 * 10 + n; } break;
 				case 2: if (Program.SwapDate) { Day = n * 10 + Day % 10; } else { Month = n * 10 + Month % 10; } break;
@@ -220,6 +221,31 @@
 				if (Index == 11) { SetIndex(0); }
 				else { SetIndex(Index + 1); }
 			}
+		}
+		/// <summary> Moves the whole field under the selected index by a number of units, carrying into the other fields like a calendar. </summary>
+		private void StepField(int delta)
+		{
+			// Typed digits can leave impossible values such as day 39 or month 0, so each field
+			// is pulled into its valid range before the date is built.
+			int month = Math.Max(1, Math.Min(12, Month));
+			int day = Math.Max(1, Math.Min(DateTime.DaysInMonth(Year, month), Day));
+			DateTime d = new(Year, month, day, Math.Min(23, Hour), Math.Min(59, Minute), Math.Min(59, Second), 0, DateTimeKind.Local);
+
+			// Indexes 0-1 and 2-3 follow the same SwapDate mapping as UpDate.
+			bool firstIsMonth = Program.SwapDate;
+			switch (Index)
+			{
+				case 0: case 1: d = firstIsMonth ? d.AddMonths(delta) : d.AddDays(delta); break;
+				case 2: case 3: d = firstIsMonth ? d.AddDays(delta) : d.AddMonths(delta); break;
+				case 4: case 5: d = d.AddHours(delta); break;
+				case 6: case 7: d = d.AddMinutes(delta); break;
+				case 8: case 9: d = d.AddYears(delta); break;
+				case 10: case 11: d = d.AddSeconds(delta); break;
+			}
+
+			// The display only holds two year digits, so a step that leaves 2000-2099 is ignored.
+			if (d.Year < 2000 || d.Year > 2099) return;
+			Up(d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second);
 		}
 		#endregion
 
@@ -453,7 +479,7 @@
 			}
 			else if (e.KeyChar == (char)Keys.Escape) Close();
 		}
-		/// <summary> Captures a hotkey, or moves and changes the selected index with the keyboard; F1 shows the about dialog. </summary>
+		/// <summary> Captures a hotkey, or moves and changes the selected index with the keyboard; Ctrl+Up/Down and Page Up/Down step the whole field; F1 shows the about dialog. </summary>
 		private void FormDate_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (SetHotkey)
@@ -498,9 +524,15 @@
 					if (Index == 11) { SetIndex(0); }
 					else { SetIndex(Index + 1); }
 				}
+				// With Ctrl held, step the whole field under the index instead of one digit.
+				else if (e.Control && e.KeyCode == Keys.Up) StepField(1);
+				else if (e.Control && e.KeyCode == Keys.Down) StepField(-1);
 				// Change the selected digit, wrapping at the limits.
 				else if (e.KeyCode == Keys.Up) UpDate(Numbers[Index] < 9 ? Numbers[Index] + 1 : 0);
 				else if (e.KeyCode == Keys.Down) UpDate(Numbers[Index] > 0 ? Numbers[Index] - 1 : 9);
+				// Page Up and Page Down also step the whole field.
+				else if (e.KeyCode == Keys.PageUp) StepField(1);
+				else if (e.KeyCode == Keys.PageDown) StepField(-1);
 				// Move first and last index.
 				else if (e.KeyCode == Keys.Home) { SetIndex(0); }
 				else if (e.KeyCode == Keys.End) { SetIndex(11); }
@@ -508,13 +540,16 @@
 				else if (e.KeyCode == Keys.F1) IDS.Interface.UI.ShowAbout(true, Resources.ResourceManager);
 			}
 		}
+		/// <summary> Spins the selected digit, or steps the whole field while Ctrl is held. </summary>
 		private void FormDate_MouseWheel(object sender, MouseEventArgs e)
 		{
 			// Ignore if the form is not focused.
 			if (ContainsFocus)
 			{
+				// With Ctrl held, step the whole field under the index.
+				if ((ModifierKeys & Keys.Control) == Keys.Control) StepField(e.Delta < 0 ? -1 : 1);
 				// Down.
-				if (e.Delta < 0) UpDate(Numbers[Index] > 0 ? Numbers[Index] - 1 : 9);
+				else if (e.Delta < 0) UpDate(Numbers[Index] > 0 ? Numbers[Index] - 1 : 9);
 				// Up.
 				else UpDate(Numbers[Index] < 9 ? Numbers[Index] + 1 : 0);
 			}
